A role permission holds its "see others" access as one plain number, and reading or replacing that whole number is all it offers. Code that wants to allow or withdraw a single kind of access has to do the bit arithmetic itself, and a slip silently drops the other rights or hands out extra ones.

Let callers ask a role permission whether it holds all, or any, of some given access bits, and grant or revoke just those bits. Asking about no bits answers no. Granting or revoking reports whether anything changed, and registers no change otherwise. Plain reading and assignment stay as they are.

SeeForOthers is an Int64 with a getter that returns m_enuSeeForOthers and a setter that calls SetChanged with the old and the new value and then replaces the field. That is the whole vocabulary the class has for its one permission: read everything, or overwrite everything. The schema tags the element with the sql field "Permissions" and the enum type name "Access", so the number is meant to be read as values of that enum rather than as a quantity.

I infer from the Int64 width and the field name that Access is a set of combinable bits, probably shared with the other permission classes. The definition of the enum still has to be checked before this is merged, because the whole idea rests on it. If Access turned out to be an ordered level, a bitwise grant would mean nothing. Nothing I plan changes how the number is stored, so the existing data is safe either way.

The cost of the present shape falls on every caller that wants to touch one right. Take a role whose SeeForOthers is 5, that is bits 4 and 1, and a caller who wants to allow bit 2 as well. Writing SeeForOthers = 2 is valid code, and it leaves 2, so both earlier rights are gone. The correct expression combines the current value with the new bit and gives 7, but nothing in the class points the caller towards it.

Withdrawing is even easier to get wrong. Subtracting 4 from 5 gives 1, which looks right, but subtracting it a second time gives -3, which as a bit pattern sets nearly every bit. Toggling has a similar trap: applied twice it brings the right back. Only masking with the complement is safe to repeat. For a permission value I want that rule written once, next to the field, instead of being worked out again at each place that needs it.

So I give the class four methods that work on the current value. HasAllSeeForOthers and HasAnySeeForOthers answer questions, GrantSeeForOthers sets bits, and RevokeSeeForOthers clears them. With 5 stored, granting 2 gives 7, and revoking 4 gives 1 however often it is called. Asking for 6 shows why both questions exist: 5 and 6 share only bit 4, so the "all" question answers false and the "any" question answers true.

The parameter is Int64, the same type as the property. I could take the Access enum directly, but this class refers to it only by name in a schema tag and treats the value as a plain number everywhere I am touching it. Staying with Int64 keeps the methods consistent with the property and avoids tying the class to a type whose underlying type I have not confirmed. A caller holding an enum value casts it, as it must already do for an assignment.

I also considered changing the setter so that it merges instead of replacing. That would be wrong. The Poco mapping copies SeeForOthers in both directions by plain read and assignment, and there an assignment has to mean exactly this value, including when rights have been taken away. A merging setter would make it impossible to lower a permission through that route. The property therefore keeps its behaviour, and only its documentation grows a remark pointing at the narrower operations.

Methods suit this better than extra properties too. The base class belongs to a reflection-style framework, and I would rather not find out whether some serialiser or binder picks up every public property of a content class. A method that takes a mask cannot be mistaken for another stored member, and the schema keeps its single SeeForOthers element with the same tags.

Zero needs a decision. The usual test, masking and comparing with the mask, answers true for a mask of 0, because every value contains the empty set. Logically that is defensible, but in a permission check it means that a caller who forgot to fill in the mask is told that access exists. I make HasAllSeeForOthers answer false for an empty mask. HasAnySeeForOthers gives false there by itself, since masking with 0 leaves 0.

The top bit is the other edge. Int64 is signed, so a mask using bit 63 is negative, and a test written as "greater than zero" would miss it. I compare with == and != only, so a mask of Int64.MinValue behaves like any other single bit. Revoking with -1, all bits set, complements to 0 and therefore clears the permission completely, which is why I see no need for a separate method to empty it.

Change tracking matters here as much as the arithmetic. The setter calls SetChanged unconditionally, so granting bit 4 to a role that already holds 5 through a plain assignment passes 5 as both old and new value. Whether SetChanged filters equal values is something I would have to check, and I prefer not to depend on it. Grant and revoke both go through a small private ReplaceSeeForOthers that compares first, returns false when nothing differs, and otherwise assigns and returns true.

That helper assigns through the property rather than the field. The order in the setter, SetChanged first and the field afterwards, then stays in one place, and a grant is recorded just like an ordinary assignment. It also inherits the setter's need for MemberSchema.SeeForOthers to be filled in. The root of the object access layer registers Perm_Role.ClassSchema, so this is probably settled before any permission is altered, and the new methods are no worse off than the property.

The value 0 now carries a meaning in several spots: the schema default, the constructor's starting value, and the empty mask in the two questions. I name it once as a private constant, NoAccess, and use it in all of them. The comment beside the schema element says today that its default 0 matches the constructor; with a shared constant that agreement holds by construction, so the comment is reworded. The constant is an Int64 equal to 0, so the element receives the same default as before.

A test should start from 5 and pin down that granting 2 returns true and leaves 7, that granting 4 returns false and leaves 5, and that revoking 4 twice returns true and then false with 1 left. It should ask for 6 both ways, ask for 0 both ways and expect false, and run one case with Int64.MinValue. A last case should confirm that plain assignment of 2 over 5 still gives 2, because the mapping code relies on that. If the change state is observable from a test, the grant that alters nothing should leave it untouched.

@@ -14,6 +14,12 @@
 		/// </summary>
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		private Int64 m_enuSeeForOthers;
+
+		/// <summary>
+		/// SeeForOthers value without any access bit: the default of a new object and of the
+		/// schema element.
+		/// </summary>
+		private const Int64 NoAccess = 0;
 		#endregion
 
 		#region Schema
@@ -33,9 +39,9 @@
 				// The parent schema is completed before the element is added.
 				_schema.Parent = PermissionCreateable.GetRFLClassSchema (false);
 				_schema.Tags ["classkey"] = "prmadmro";
-				// MemberSchema.SeeForOthers is assigned only here; its default 0 matches the
+				// MemberSchema.SeeForOthers is assigned only here; it shares its default with the
 				// constructor.
-				MemberSchema.SeeForOthers = _schema. AddSchemaElement (typeof (Int64), "SeeForOthers", (Int64) 0);
+				MemberSchema.SeeForOthers = _schema. AddSchemaElement (typeof (Int64), "SeeForOthers", NoAccess);
 
 				// Stored in the "Permissions" sql field and typed by the "Access" enum name, as in
 				// the other permission classes.
@@ -56,7 +62,7 @@
 			: base ()
 		{
 			//SetChanged has not to be called in constructor but in property setter only!
-			m_enuSeeForOthers = 0;
+			m_enuSeeForOthers = NoAccess;
 		}
 
 		/// <summary>
@@ -101,6 +107,11 @@
 		/// <summary>
 		/// Permission to see users object of other users.
 		/// </summary>
+		/// <remarks>
+		/// The value is a combination of "Access" bits and the setter replaces all of them. Use
+		/// GrantSeeForOthers and RevokeSeeForOthers to change single bits, HasAllSeeForOthers and
+		/// HasAnySeeForOthers to check them.
+		/// </remarks>
 		public Int64 SeeForOthers {
 			get { return m_enuSeeForOthers; }
 			// The old value goes to SetChanged before the field is replaced.
@@ -110,6 +121,48 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Checks whether all of the given access bits are set in SeeForOthers.
+		/// </summary>
+		/// <param name="access">one or more "Access" bits</param>
+		/// <returns>true if every given bit is set; false if one is missing or no bit is given</returns>
+		public bool HasAllSeeForOthers (Int64 access)
+		{
+			// Asking for nothing must not look like a granted permission.
+			return access != NoAccess && (m_enuSeeForOthers & access) == access;
+		}
+
+		/// <summary>
+		/// Checks whether at least one of the given access bits is set in SeeForOthers.
+		/// </summary>
+		/// <param name="access">one or more "Access" bits</param>
+		/// <returns>true if a given bit is set; false if none is set or no bit is given</returns>
+		public bool HasAnySeeForOthers (Int64 access)
+		{
+			// Compare with != because the highest bit makes the value negative.
+			return (m_enuSeeForOthers & access) != NoAccess;
+		}
+
+		/// <summary>
+		/// Sets the given access bits in SeeForOthers and keeps all others.
+		/// </summary>
+		/// <param name="access">one or more "Access" bits</param>
+		/// <returns>true if SeeForOthers changed; false if all given bits were already set</returns>
+		public bool GrantSeeForOthers (Int64 access)
+		{
+			return ReplaceSeeForOthers (m_enuSeeForOthers | access);
+		}
+
+		/// <summary>
+		/// Clears the given access bits in SeeForOthers and keeps all others.
+		/// </summary>
+		/// <param name="access">one or more "Access" bits</param>
+		/// <returns>true if SeeForOthers changed; false if none of the given bits was set</returns>
+		public bool RevokeSeeForOthers (Int64 access)
+		{
+			return ReplaceSeeForOthers (m_enuSeeForOthers & ~access);
+		}
+
+		/// <summary>
 		/// Create a deep clone of the object.
 		/// </summary>
 		public new Perm_Role Clone () { return (Perm_Role) CloneRFL (); }
@@ -125,6 +178,23 @@
 		}
 		#endregion
 
+
+		#region Private Methods
+		/// <summary>
+		/// Assigns SeeForOthers only if the value differs, so that no empty change is registered.
+		/// </summary>
+		/// <param name="value">complete new value</param>
+		/// <returns>true if the value was different</returns>
+		private bool ReplaceSeeForOthers (Int64 value)
+		{
+			if (value == m_enuSeeForOthers)
+				return false;
+
+			// The property setter calls SetChanged with the old and the new value.
+			SeeForOthers = value;
+			return true;
+		}
+		#endregion
 
 		#region Factory
 		/// <summary>
